Code that works with InformasjonOmForsendelsen through its ordinary properties cannot tell what a message actually contained. Reading Forsendelsesstatus to see whether there is one creates it, so a mere check adds the element to what is later written. SvarPaaForesporsel gives false both when the sender answered no and when nothing was stated, and once assigned it cannot be taken back. We want to read both parts with absence visible and without side effects, and to withdraw a given SvarPaaForesporsel so its element is left out again. Existing properties and the XML they produce must stay as they are.

The class keeps two layers: double-underscore fields that XmlSerializer writes and reads, and XmlIgnore'd properties that the rest of the code is meant to use. The serialised layer knows the difference between absent and present. The property layer loses it for two of the parts, and that is the gap to close.

For Forsendelsesstatus the loss comes from the lazy getter. When the field is null, the getter stores a new CS in it and hands that back, and the comment there already admits that a read is enough to make the element appear in the output. A caller that receives a message without a status, asks `info.Forsendelsesstatus != null` and then writes the message on gets true from the check and an extra element in the result. The question cannot be asked through the property without changing the answer.

For SvarPaaForesporsel the loss is in the type. The getter returns the plain bool, so an element holding false and a missing element both read as false. The flag that separates them is only reachable through the Specified field. The setter raises that flag on every assignment and never lowers it, which its comment spells out: the property has no way to unset it. Someone who assigns true by mistake can assign false afterwards, but that states a no instead of stating nothing.

I don't want to repair this by altering the two existing properties. Making the Forsendelsesstatus getter return null would break any caller that fills in the status through it, which is probably the reason it creates the object at all. Changing SvarPaaForesporsel to a nullable bool would stop code that uses it directly as a condition from compiling. FellesAdministrativeOpplysninger constructs this type and exposes it, so other code probably reaches these properties that way and depends on their present shape.

Instead I add a second view beside each. ForsendelsesstatusEllerNull returns the field as it is, null included, and has no setter, since removing a status is a matter of setting Forsendelsesstatus to null. SvarPaaForesporselEllerNull is a nullable bool that returns null while the Specified flag is false and the stored value otherwise. Its setter copies HasValue into the flag, so assigning null withdraws the answer. One shared suffix for both makes the rule easy to remember. I prefer this to a separate yes-or-no question plus a clearing method, because one nullable property covers asking, reading and withdrawing.

Take a message with no SvarPaaForesporsel element. Today SvarPaaForesporsel gives false, and it gives the same for a message whose element holds false. With the new property the first gives null and the second gives false. Now assign true and then withdraw it by assigning null: the flag goes back to false, the element is left out, and SvarPaaForesporsel reads false again, because the setter uses GetValueOrDefault and so resets the value as well. Without that reset the plain property would go on saying true for an answer that is no longer given.

One corner deserves a thought. Code that sets the raw value field directly without raising the flag will see null from the nullable property, whatever the value is. I think that is right, because the serializer would not write the element in that state either, so the property agrees with the output.

The new members must not leak into the message. A public nullable property with both accessors would otherwise be picked up by XmlSerializer as an element of its own, so it carries XmlIgnore like its neighbours. The read-only one gets the same attribute, to follow the convention and to leave no doubt. The names also stay clear of the Specified ending, which the serializer treats specially. The setter comment saying that only the field can undo an assignment becomes false, so it has to be rewritten, and the header, the flag's summary and the lazy getter's comment should point to the new way in.

A test should serialise a new object after reading ForsendelsesstatusEllerNull and find no Forsendelsesstatus element, then read Forsendelsesstatus and find the new property returning that same instance. For the boolean it should cover null, false and true through a round trip, then an assignment of true followed by null, checking that the element is gone and that SvarPaaForesporsel is false. It should also confirm that no element with the EllerNull suffix ever turns up in the XML, and that assigning false through SvarPaaForesporsel still writes the element.

@@ -2,7 +2,9 @@
  * Maps a dispatch-information element for XmlSerializer: the public double-underscore fields are
  * what get serialised, and the XmlIgnore'd properties are the code-facing view of them. A CS child
  * is created lazily on read. A boolean is paired with a Specified flag that decides whether it is
- * written, and a string is left out whenever it is null.
+ * written, and a string is left out whenever it is null. The properties ending in EllerNull show
+ * an absent part as null and never create it, so a received message can be inspected without
+ * changing what is written.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning20.XmlClasses2 {
 	using System;
@@ -24,6 +26,7 @@
 		/// <summary>
 		/// XmlSerializer's Specified convention: while this is false, SvarPaaForesporsel is not
 		/// written, and on reading the serializer sets it to true when the element is present.
+		/// SvarPaaForesporselEllerNull is the code-facing way to read and reset it.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -37,7 +40,7 @@
 		public CS Forsendelsesstatus { 
 			get { 
 				// Creating the CS here means a read is enough to make Forsendelsesstatus appear in
-				// the output.
+				// the output; ForsendelsesstatusEllerNull reads it without that effect.
 				if (__Forsendelsesstatus == null) {
 					__Forsendelsesstatus = new CS();
 				}
@@ -48,6 +51,21 @@
 			} 
 		}
 		
+		/// <summary>
+		/// Forsendelsesstatus as it stands: null when there is none, and reading it never creates
+		/// one. To take a status out again, set Forsendelsesstatus to null.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public CS ForsendelsesstatusEllerNull { 
+			get { 
+				return __Forsendelsesstatus; 
+			} 
+		}
+		
+		/// <summary>
+		/// A value that was never given reads as false here, just like a given false;
+		/// SvarPaaForesporselEllerNull tells the two apart.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool SvarPaaForesporsel { 
 			get { 
@@ -55,9 +73,29 @@
 			} 
 			set { 
 				__SvarPaaForesporsel = value; 
-				// Any assignment, even false, marks the value as present; the property has no way
-				// to unset it, so only resetting the Specified field leaves the element out again.
+				// Any assignment, even false, marks the value as present; to leave the element out
+				// again, set SvarPaaForesporselEllerNull to null.
 				__SvarPaaForesporselSpecified = true;
+			} 
+		}
+		
+		/// <summary>
+		/// SvarPaaForesporsel with absence visible: null while the element is left out, otherwise
+		/// the given value. Setting it to null withdraws the value and leaves the element out.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool? SvarPaaForesporselEllerNull { 
+			get { 
+				if (!__SvarPaaForesporselSpecified) {
+					return null;
+				}
+				return __SvarPaaForesporsel; 
+			} 
+			set { 
+				// Null also puts the stored value back to false, so that SvarPaaForesporsel does
+				// not go on reporting an answer that has been withdrawn.
+				__SvarPaaForesporsel = value.GetValueOrDefault(); 
+				__SvarPaaForesporselSpecified = value.HasValue;
 			} 
 		}
 
